Sleeping in a bed always brings the sun back up to an intensity of 1, whatever it was before, so a scene lit at 0.6 or 1.5 comes back from sleep noticeably brighter or darker than it was. The fade also always runs at about one unit per second, with no way to tune it per bed. Sleeping should return the sun to the brightness it had when the player lay down, and the fade speed should be adjustable in the inspector. While a sleep is still fading, the Sleep button should not start a second sleep.

Today the Sleep button starts the Sleep coroutine. Sleep saves the game, refills health, mana and stamina, raises skill_Sleeping, and then runs DimLights(0) followed by DimLights(1). DimLights picks a direction once from the Sun light's current intensity. It then adds or subtracts Time.deltaTime every frame until the intensity crosses amt. The target on the way back up is the literal 1, so whatever brightness the scene was set up with is lost after the first sleep.

Take a sun at 0.6. The downward loop runs while 0 <= intensity, so it stops just below zero, around -0.01 depending on the frame time. The upward loop runs while 1 > intensity, so it stops at 1 or slightly above. The player wakes to a sun about two thirds brighter than before. A sun at 1.5 ends up dimmer, at roughly 1. Neither is what a level designer who set that intensity would want. The overshoot also leaves the light at a slightly negative value at the dark point, which is meaningless for a light.

The feature therefore has two parts. Sleep remembers the Sun's intensity at the moment the player lies down and fades back to that value instead of 1. A public fadeSpeed float, defaulting to 1 so existing beds behave as they do now, scales the per-frame step. Because it is a public field, Unity shows it in the inspector. Any bed added through code gets the default, and assigning BedTexture the way the scene setup does still works unchanged.

DimLights takes an int today, and the remembered brightness is a float. I could change the parameter type, but DimLights is public and virtual, and something may override or call the int form. So I keep DimLights(int) as a thin wrapper that forwards to a new DimLights(float), and put the real loop in the float version. The call DimLights(0) in Sleep still binds to the int overload, because an int literal is an exact match, so the two overloads are not ambiguous.

Inside the float version I cache the Light component in a local rather than repeating the GetComponent cast on every line. I compute the step as Time.deltaTime times fadeSpeed, clamped below at 0.01. The clamp matters: a fadeSpeed of 0 or a negative value typed into the inspector would make the loops never reach the target, and the window would hang dark forever. After either loop I set the intensity to exactly amt. The last step can overshoot, and without this the sun would settle slightly off the remembered value, and slightly below zero at the dark point. For callers, this snap means the light lands exactly on 0 and exactly on the restore value instead of a hair past them. I update the comment above the direction check so it states the new rate, which is fadeSpeed units per second rather than one.

Remembering the brightness introduces a problem the hardcoded 1 hid. The window stays open during the downward fade, so the Sleep button can be pressed again while the sun is half dimmed. A second Sleep would record that half-dimmed value and restore to it afterwards. It would also save the game again and raise skill_Sleeping a second time. Today the double save and double skill gain already happen, but a wrong restore value would be new breakage caused by this feature.

So I add a private bSleeping flag. Sleep returns with yield break if the flag is set. Otherwise it sets the flag and clears it after the fade back up finishes. I also grey out the Sleep button in DoBedWindow with GUI.enabled while bSleeping is true, and reset GUI.enabled to true right after it so the bed texture and the Close button are unaffected. The guard in Sleep stays as well, because anything that calls StartCoroutine(Sleep()) directly would bypass the button.

There is one edge worth noting. If the bed's GameObject is disabled mid-fade, Unity stops the coroutine and bSleeping stays set. In that case the light would also be left dimmed, which is the existing behaviour. I do not try to recover from that here, because resetting only the flag would let a second sleep remember a dark sun. If the sun starts at 0, the downward fade finds amt >= intensity, takes the upward branch, exits immediately and snaps to 0. The upward fade back to 0 does the same, so a dark scene stays dark.

Some worked values, all with fadeSpeed left at 1. A sun at 1 fades to exactly 0 and back to exactly 1 over roughly a second each way, which matches today except for the final snap. A sun at 0.6 now returns to 0.6 instead of about 1. With fadeSpeed set to 2 the same sun reaches dark in about 0.3 seconds and returns in about the same time. With fadeSpeed set to 0 the step is clamped to 0.01 times deltaTime, so the fade is very slow but still finishes.

A test should pin down several behaviours. After a full Sleep, the Sun's intensity equals its value before sleeping, for values below, at and above 1. With fadeSpeed 2, the dark point is reached in about half the frames it takes at 1. Pressing Sleep twice during the downward fade saves once and raises skill_Sleeping once. The button is disabled from the press until the fade back up ends, and Close still works during that time.

@@ -17,6 +17,10 @@
 	public GUISkin mySkin;
 	public GameObject Sun;
 	public Texture2D BedTexture;
+	// Scales how fast the Sun fades while sleeping. 1 is about one unit of intensity per second.
+	public float fadeSpeed = 1f;
+	private float sunIntensityBeforeSleep = 1f;
+	private bool bSleeping;
 	public Bed()
 	{
 	}
@@ -41,52 +45,73 @@
 
 	public virtual IEnumerator DimLights(int amt)
 	{
+		return DimLights((float)amt);
+	}
+
+	public virtual IEnumerator DimLights(float amt)
+	{
+		Light sunLight = (Light)Sun.GetComponent(typeof(Light));
+		// A zero or negative fadeSpeed would never reach the target, so keep a small minimum.
+		float speed = Mathf.Max(0.01f, fadeSpeed);
 		bool goingDown = false;
 		// The direction is fixed once from the starting intensity. Intensity then changes by
-		// deltaTime each frame, about one unit per second.
-		if (!(amt >= ((Light)Sun.GetComponent(typeof(Light))).intensity))
+		// deltaTime times fadeSpeed each frame, about fadeSpeed units per second.
+		if (!(amt >= sunLight.intensity))
 		{
 			goingDown = true;
 		}
 		if (goingDown)
 		{
 			// Stops as soon as intensity has dropped below amt.
-			while (amt <= ((Light)Sun.GetComponent(typeof(Light))).intensity)
+			while (amt <= sunLight.intensity)
 			{
-				((Light)Sun.GetComponent(typeof(Light))).intensity = ((Light)Sun.GetComponent(typeof(Light))).intensity - Time.deltaTime;
+				sunLight.intensity = sunLight.intensity - Time.deltaTime * speed;
 				yield return null;
 			}
 		}
 		else
 		{
-			while (amt > ((Light)Sun.GetComponent(typeof(Light))).intensity)
+			while (amt > sunLight.intensity)
 			{
-				((Light)Sun.GetComponent(typeof(Light))).intensity = ((Light)Sun.GetComponent(typeof(Light))).intensity + Time.deltaTime;
+				sunLight.intensity = sunLight.intensity + Time.deltaTime * speed;
 				yield return null;
 			}
 		}
+		// The last step overshoots the target, so settle exactly on it.
+		sunLight.intensity = amt;
 	}
 
 	public virtual IEnumerator Sleep()
 	{
+		// A second press while a sleep is still fading is ignored, so the game is not saved twice
+		// and the remembered brightness is not taken from a half-dimmed sun.
+		if (bSleeping)
+		{
+			yield break;
+		}
+		bSleeping = true;
+		sunIntensityBeforeSleep = ((Light)Sun.GetComponent(typeof(Light))).intensity;
 		((Controls)player.GetComponent(typeof(Controls))).SaveControls.SaveGame();
 		((Controls)player.GetComponent(typeof(Controls))).health = ((Controls)player.GetComponent(typeof(Controls))).healthMax;
 		((Controls)player.GetComponent(typeof(Controls))).mana = ((Controls)player.GetComponent(typeof(Controls))).manaMax;
 		((Controls)player.GetComponent(typeof(Controls))).stat_stamina_current = ((Controls)player.GetComponent(typeof(Controls))).stat_stamina;
 		((Controls)player.GetComponent(typeof(Controls))).skill_Sleeping = ((Controls)player.GetComponent(typeof(Controls))).skill_Sleeping + 0.4f / Mathf.Max(1, ((Controls)player.GetComponent(typeof(Controls))).skill_Sleeping);
 		// Waits for the fade to dark before hiding the window, then waits for the fade back up to
-		// 1 before ending.
+		// the brightness the Sun had before sleeping before ending.
 		yield return StartCoroutine(DimLights(0));
 		bActive = false;
-		yield return StartCoroutine(DimLights(1));
+		yield return StartCoroutine(DimLights(sunIntensityBeforeSleep));
+		bSleeping = false;
 	}
 
 	public virtual void DoBedWindow(int windowID)
 	{
+		GUI.enabled = !bSleeping;
 		if (GUI.Button(new Rect(112f, windowRect.height - 48f, 192f, 32f), "Sleep (Save & Restore)"))
 		{
 			StartCoroutine(Sleep());
 		}
+		GUI.enabled = true;
 		GUI.DrawTexture(new Rect(windowRect.width / 2 - 128, 16f, 256f, 256f), BedTexture);
 		if (GUI.Button(new Rect(16f, windowRect.height - 48f, 96f, 32f), "Close"))
 		{
